When I inspect migrated people in the debugger, the display for Contact_Person shows only first, middle and last name. Two people who share a name look identical, and someone recorded by initials shows little more than a surname, although the record already holds the details that would settle it. Please show the initials when there is no first name, and also show a maiden name that differs from the surname, the birth date and the death date whenever they are known. People without any of these details should display exactly as they do now.

The display override takes the builder returned by the base call and adds one collection to its Data part: Name_First, Name_Middle and Name_Last. Nothing else about the person reaches the display. That is enough for an unusual name, but legacy contact data is likely to hold parents and children with the same name, or the same person entered twice, and those rows cannot be told apart without expanding each record.

A second weakness is in the given name. Name_First is passed on whatever it contains, so a person entered as initials contributes a blank where the given name belongs, and Name_Initials is never consulted. What the builder does with a blank entry is decided elsewhere; it probably skips it, which leaves the surname alone. In either case the information that would help is on the record and goes unused.

Take a person with first name Mary, middle name Ann, surname Smith, maiden name Jones, born on 2 April 1931 and with no death date. At present the collection is Mary, Ann, Smith. With the new lines it is Mary, Ann, Smith, "Maiden: Jones", "Born: 1931-04-02". For a person with a blank first name, initials "J R", a blank middle name and surname Smith, the first entry is blank today and becomes "J R", while the other two entries stay as they are.

I want the extra entries to exist only when there is something to say. Putting Name_Maiden and both dates directly into the collection would be shorter, but every person missing any of them would then carry empty slots, and I would be leaning on how the builder treats them. A small iterator that yields just the known details, spread after the three names, avoids that. When it yields nothing and the first name is filled in, the collection is the same three values in the same order as before, which is the behaviour I have to preserve.

The maiden name needs a rule of its own. Some data entry habits repeat the surname in that column, and showing Smith twice only adds noise. I compare the two after trimming and without regard to case, so "SMITH " beside "Smith" is treated as the same name and omitted. A blank maiden name is omitted too. The surname may itself be missing at run time in spite of its declared type, so I read it with a conditional access; a maiden name with no surname then counts as different and is shown, which is useful because it may be the only family name on the row.

For the dates I prefer the full day to the year alone, because a year would not always separate two people of the same name and it costs only a few more characters. The format is fixed as yyyy-MM-dd with the invariant culture, so the text does not vary between developers' machines; that is why System.Globalization is needed. The labels keep a lone death date from being read as a birth date. Both dates are nullable, and a missing one simply yields no entry.

The two name helpers sit next to the name properties they read and are private. That matters on a record: the generated text output prints public properties, and generated equality works on stored fields, so private computed properties affect neither. ListAsync keeps its signature, which is important because LegacyDatabase registers Contact_Person.ListAsync as a method group, and a changed parameter list could stop that from compiling. The comments describing the display mention only name parts, so they have to be brought into line with the new content.

A test should build records directly and check the display. The cases worth pinning down are a person with only the three names, whose display must not change; a blank first name with initials; a maiden name that differs, and one that matches the surname apart from case and surrounding spaces; and each date alone as well as both together. Running one date case under a culture with a different calendar would confirm the fixed format. I would also check how the builder joins its entries, since the final separators are its decision.

@@ -3,12 +3,14 @@
  * names, personal dates, and identity and interest codes. ListAsync passes Parser and QueryString
  * to LegacyParser.ListAsync, which returns the records as an async stream. Parser turns one row
  * into a record by looking up each column by name, and GetDebuggerDisplayBuilder adds the name
- * parts to the debugger display.
+ * parts to the debugger display, followed by the maiden name and the birth and death dates when
+ * they are known.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -28,6 +30,19 @@
     public required string Name_Last { get; init; }
 
     public required string Name_Maiden { get; init; }
+
+    /// <summary>
+    /// Name_First, or Name_Initials when no first name is recorded.
+    /// </summary>
+    private string Name_Given
+        => string.IsNullOrWhiteSpace(Name_First) ? Name_Initials : Name_First;
+
+    /// <summary>
+    /// True when a maiden name is recorded that is not just the last name repeated.
+    /// </summary>
+    private bool Name_Maiden_Differs
+        => !string.IsNullOrWhiteSpace(Name_Maiden)
+        && !string.Equals(Name_Maiden.Trim(), Name_Last?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     public required string MarriageStatusId { get; init; }
 
@@ -76,11 +91,33 @@
     public required string DisabilityId { get; init; }
 
     /// <summary>
-    /// Appends first, middle and last names together as one collection to the Data part of the base
-    /// display, keeping whatever the base call already added.
+    /// Appends given, middle and last names, then any details from GetDisplayDetails, together as
+    /// one collection to the Data part of the base display, keeping whatever the base call already
+    /// added.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        => base.GetDebuggerDisplayBuilder(Builder).Data.Add([Name_First, Name_Middle, Name_Last]);
+        => base.GetDebuggerDisplayBuilder(Builder).Data.Add([Name_Given, Name_Middle, Name_Last, .. GetDisplayDetails()]);
+
+    /// <summary>
+    /// Yields only the details that are known, so a person without them displays just the names.
+    /// </summary>
+    private IEnumerable<string> GetDisplayDetails()
+    {
+        if (Name_Maiden_Differs)
+        {
+            yield return $"Maiden: {Name_Maiden.Trim()}";
+        }
+
+        if (Birth_Date is { } Birth)
+        {
+            yield return $"Born: {Birth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
+        }
+
+        if (Death_Date is { } Death)
+        {
+            yield return $"Died: {Death.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
+        }
+    }
 
     /// <summary>
     /// Every required property must be assigned in this initializer or it will not compile, so a
